The seat and result helpers in the Joker game repeat themselves. Undo and stake redraw each look up the same seat object by name up to four times and carry the same ButtonJJ/GroupButtonJJ dispatch. The wheel spin parses each result digit twice and maps digits to ring slots through two long case tables, although the method's own summary says the mapping is just the remainder after 3 and after 4. The result-text switch also has two case groups with the same body. This should be simplified, with each seat still reached the same way, the same slots and logs for every result, and the same result text for every game type.

OnUndo and UpdateChipsOnSeat are nearly the same method. Each calls GameObject.Find(seatNo) and asks for a ButtonJJ. If that finds one, it calls Find again to fetch the component and forwards the call. If not, it calls Find a third time to test for a GroupButtonJJ and a fourth time to fetch it. The only difference in their dispatch is the method forwarded: OnUndo(chip) in one and valueUpdates(chip) in the other. So the dispatch is written twice, and the scene is searched by name up to four times for a single seat.

I want the lookup and the dispatch in one place. A private helper will take the seat name plus one delegate for the ButtonJJ case and one for the GroupButtonJJ case. It calls Find once, reads the ButtonJJ component once, and reads the GroupButtonJJ component only when there is no ButtonJJ. This matches the original else-if order. The two methods then shrink to a single call with two short lambdas. The file already imports System, so Action is available with no new import.

I thought about caching the found object or building a dictionary of seats. That would change when the lookup happens and whether inactive or respawned objects are found, and neither method's job asks for that. I also thought about putting both calls behind a shared interface. ButtonJJ and GroupButtonJJ are defined elsewhere, and changing them is outside this file's work.

The error behaviour has to stay as it is. The OnUndo summary says the object must exist, or the call on Find's null result throws. In the helper, a missing seat still makes the first GetComponent run on null, so the same NullReferenceException reaches the caller, and the comment stays true. The truthiness tests keep using UnityEngine.Object's implicit bool conversion, as the present if conditions do. An object that carries neither component still does nothing. UpdateChipsOnSeat still hides the win label first and refreshes the group totals afterwards. The callers pass a seat string and an int, and those signatures do not change.

StartWheelRotation has two problems. First, it parses the first character into outerSlot, later parses luckyNo.Substring(0, 1) again for spinScriptCS0.temp, and does the same with the second character. Second, it turns each digit into a slot with a switch. The outer switch sends 0, 3, 6 and 9 to 0, sends 1, 4 and 7 to 1, and sends 2, 5 and 8 to 2, which is exactly digit % 3. The mid switch sends 0, 4 and 8 to 0, 1, 5 and 9 to 1, 2 and 6 to 2, and 3 and 7 to 3, which is exactly digit % 4. The summary already describes it this way, while the code spends forty lines on tables.

I will parse each digit once into a named local. The same value then feeds both the slot remainder and the temp fields, and the switches become two modulo expressions. int.Parse on a single character either throws or gives a value from 0 to 9, so no negative or out-of-range value can reach the modulo. Every value the switches handled gives the same slot as before. I keep the string value local and log "c1:" before parsing. That way an unparsable first character still logs and then throws, in the same order as now. The sound starts and the result is cleared before the slots are computed, as today. Because the slot arithmetic has no side effects, its position relative to those calls makes no difference.

Two examples. For "75", the present code takes 7 through case 7 to outer slot 1 and 5 through case 5 to mid slot 1. It then stores 7 and 5 in temp and starts the rings with "1" and "1". The new code gives 7 % 3 = 1 and 5 % 4 = 1, with the same temp values and the same strings. For "39", the present code maps 3 to outer slot 0 and 9 to mid slot 1. The new code gives 3 % 3 = 0 and 9 % 4 = 1. The Highlight coroutine still receives luckyNo unchanged.

ShowResultTxt has one group of cases for GameJJ2, GameJJ3 and GameJJ1 and a second group for Game52C and Game16C. Both start resJJ(number) and break. I will merge the labels into one group. Every listed type still starts the coroutine, every other type still shows nothing, and the summary that names 52C and 16C stays accurate.

I am leaving GenRandomBet alone. Its section branches differ in real ways, because section 3 builds its list from tripleBetTabIndex with string conversion, and folding them together would touch the bet logic. That is beyond this cleanup.

A test should do three things. It should drive StartWheelRotation with all hundred two-digit results and check that the slot strings passed to startRotation and the temp values equal the current case-table results. It should call OnUndo and UpdateChipsOnSeat on a ButtonJJ seat, a GroupButtonJJ seat and a seat with neither component, and check that exactly one forward happens, or none in the last case. It should also confirm that a missing seat name still throws.

@@ -142,15 +142,29 @@
         /// </summary>
         void OnUndo(string seatNo, int chip)
         {
-            if (GameObject.Find(seatNo).GetComponent<ButtonJJ>())
-            {
-                ButtonJJ butJJ = GameObject.Find(seatNo).GetComponent<ButtonJJ>();
-                butJJ.OnUndo(chip);
-            }
-            else if (GameObject.Find(seatNo).GetComponent<GroupButtonJJ>())
-            {
-                GroupButtonJJ groupbutJJ = GameObject.Find(seatNo).GetComponent<GroupButtonJJ>();
-                groupbutJJ.OnUndo(chip);
+            ForSeatButton(seatNo, butJJ => butJJ.OnUndo(chip), groupbutJJ => groupbutJJ.OnUndo(chip));
+        }
+
+        /// <summary>
+        /// Finds the named seat object once and passes its ButtonJJ to onButton, or failing that
+        /// its GroupButtonJJ to onGroup; an object with neither is left alone, and a missing object
+        /// throws on Find's null result.
+        /// </summary>
+        void ForSeatButton(string seatNo, Action<ButtonJJ> onButton, Action<GroupButtonJJ> onGroup)
+        {
+            GameObject seatObj = GameObject.Find(seatNo);
+            ButtonJJ butJJ = seatObj.GetComponent<ButtonJJ>();
+            if (butJJ)
+            {
+                onButton(butJJ);
+            }
+            else
+            {
+                GroupButtonJJ groupbutJJ = seatObj.GetComponent<GroupButtonJJ>();
+                if (groupbutJJ)
+                {
+                    onGroup(groupbutJJ);
+                }
             }
         }
 
@@ -163,16 +177,7 @@
             EnableWinLabel(false);
             SwitchSpritePlayWin(false);
 
-            if (GameObject.Find(seatNo).GetComponent<ButtonJJ>())
-            {
-                ButtonJJ butJJ = GameObject.Find(seatNo).GetComponent<ButtonJJ>();
-                butJJ.valueUpdates(chip);
-            }
-            else if (GameObject.Find(seatNo).GetComponent<GroupButtonJJ>())
-            {
-                GroupButtonJJ groupbutJJ = GameObject.Find(seatNo).GetComponent<GroupButtonJJ>();
-                groupbutJJ.valueUpdates(chip);
-            }
+            ForSeatButton(seatNo, butJJ => butJJ.valueUpdates(chip), groupbutJJ => groupbutJJ.valueUpdates(chip));
             UpdateTotalBalanceGroup();
         }
 
@@ -214,53 +219,14 @@
 
             string value = luckyNo.Substring(0, 1);
             Debug.Log("c1:" + value);
-            int outerSlot = int.Parse(value);
-            value = luckyNo.Substring(1, 1);
-            int midSlot = int.Parse(value);
+            int firstDigit = int.Parse(value);
+            int secondDigit = int.Parse(luckyNo.Substring(1, 1));
             Galnevio.GameController.Instance.wheelSpinSound.Play();
             UpdateResult(string.Empty);
-            switch (outerSlot)
-            {
-                case 0:
-                case 3:
-                case 6:
-                case 9:
-                    outerSlot = 0;
-                    break;
-                case 1:
-                case 4:
-                case 7:
-                    outerSlot = 1;
-                    break;
-                case 2:
-                case 5:
-                case 8:
-                    outerSlot = 2;
-                    break;
-            }
-            switch (midSlot)
-            {
-                case 0:
-                case 4:
-                case 8:
-                    midSlot = 0;
-                    break;
-                case 1:
-                case 5:
-                case 9:
-                    midSlot = 1;
-                    break;
-                case 2:
-                case 6:
-                    midSlot = 2;
-                    break;
-                case 3:
-                case 7:
-                    midSlot = 3;
-                    break;
-            }
-            spinScriptCS0.temp = int.Parse(luckyNo.Substring(0, 1));
-            spinScriptCS1.temp = int.Parse(luckyNo.Substring(1, 1));
+            int outerSlot = firstDigit % 3;
+            int midSlot = secondDigit % 4;
+            spinScriptCS0.temp = firstDigit;
+            spinScriptCS1.temp = secondDigit;
             spinScriptCS0.startRotation(outerSlot.ToString(), 1);
             spinScriptCS1.startRotation(midSlot.ToString(), 2);
             if (GameController.Instance.playerBonus)
@@ -330,9 +296,6 @@
                 case GameType.GameJJ2:
                 case GameType.GameJJ3:
                 case GameType.GameJJ1:
-                    StartCoroutine(resJJ(number));
-                    break;
-
                 case GameType.Game52C:
                 case GameType.Game16C:
                     StartCoroutine(resJJ(number));
